Flash unit addresses can only be given as decimal text today. Flash layouts and memory maps are almost always written in hexadecimal, so a caller passing something like "0x1001" has its unit silently emptied: no data, size zero, no error. Charging a unit should also accept hexadecimal addresses written with a "0x" or "0X" prefix. Decimal input must behave exactly as it does now. Hexadecimal values the unit cannot represent must be rejected the same way bad input is rejected now. The address the unit reports afterwards stays in its current decimal form.

The long `ChargeUnit` overload turns its `address` string into a number with `Convert.ToInt32(address, CultureInfo.InvariantCulture)` and casts the result to `UInt32`. That call only understands decimal digits, with optional whitespace and sign. Any parse failure lands in the bare `catch`, which calls `Reset()` and returns. So a hexadecimal address such as "0x1001" throws a `FormatException` inside `Convert.ToInt32`. The unit ends up with `_address` 0, `_size` 0 and `_data` null. The caller gets no signal beyond an empty unit. That is the gap: in flash work, addresses come from memory maps and hex files, and converting them to decimal by hand is error-prone.

I want `ChargeUnit` to accept a "0x" or "0X" prefixed hexadecimal address as well. Every input it handles today must give the same result as before. The cleanest way is a small private static helper that owns the text-to-number conversion and reports success through a bool with an out value. `ChargeUnit` then only has to say: if parsing fails, reset and return, otherwise store the value. That keeps the alignment arithmetic that follows untouched.

An alternative the code suggests is to keep the single `Convert.ToInt32` call and pass a base of 16 when the prefix is seen. `Convert.ToInt32(string, int)` does accept a "0x" prefix for base 16. But it has no culture parameter and treats values with the high bit set as negative two's complement. That would make "0xFFFFFFFF" come back as -1 and then cast to 4294967295 without any complaint. `UInt32.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` is explicit and exception-free. It lets me apply a range check myself, and `NumberStyles` already comes from the `System.Globalization` import the file has.

The range check matters because of how the unit is used afterwards. The `Address` property formats `_address` as a thirteen-digit decimal string. The public `IsOverlaped(IMemoryUnit)` parses that string back with `Convert.ToInt32`. A hex address above `Int32.MaxValue` would charge fine but make every later overlap check throw an `OverflowException`. The decimal path already refuses such values, because `Convert.ToInt32` overflows on them and the catch resets the unit. So the consistent rule is to reject hexadecimal values above `Int32.MaxValue` too, and treat them like any other unusable address. I say so in the helper's comment so nobody loosens it later without looking at the overlap check.

For the decimal path I deliberately keep the existing call, including its quirks. `Convert.ToInt32(null, ...)` returns 0 rather than throwing. So a null address currently charges the unit at address 0, and that must stay. For that reason the helper only looks for the prefix when `address` is not null, and otherwise falls through to the old conversion. A negative decimal string like "-5" is currently accepted and cast to a huge unsigned value. That behaviour is odd, but the task is about hex input, so I leave it exactly as it is. The cast happens in the same unchecked context as before.

Whitespace handling should match what callers already get. `Convert.ToInt32` tolerates leading and trailing blanks, so I trim before checking for the prefix. The hex digits after the prefix are parsed with `AllowHexSpecifier` alone, which accepts no sign, no embedded blanks and no second prefix. "0x" with nothing after it yields an empty string, and `TryParse` fails on that. The unit then resets, just as "0x" does today through the `FormatException`. Any string starting with "0x" fails today, so every hex input that now succeeds was previously rejected, and nothing that worked before changes meaning.

Take "0x1001" with the default overload, which passes stuff 0xFF and alignment 2, and three data bytes. Today the parse throws and the unit is reset: `Size` 0, `Data` null, `Address` "0000000000000". With the new lines the helper yields 4097. `numStuff` becomes (2 − 4097 % 2) % 2 = 1, so `_address` drops to 4096 and `_size` grows from 3 to 4. `numStuffAfter` is (2 − 4 % 2) % 2 = 0. `Address` reads "0000000004096", and `Data` is 0xFF followed by the three bytes. Charging the same bytes at the decimal string "4097" gives an identical unit both before and after the change.

Now take "0x80000000". The helper parses it as 2147483648, which exceeds `Int32.MaxValue`, and returns false. `ChargeUnit` resets and returns, the same outcome as "2147483648" in decimal today. "0x7FFFFFFF" is accepted as 2147483647. With alignment 2 that is odd, so `_address` becomes 2147483646, and `IsOverlaped` can still parse its thirteen-digit decimal form.

The `Address` property's comment should say clearly that the reported text is always decimal, whatever notation was used to charge the unit. Otherwise a caller who charged with "0x1000" might expect hex back. I also document the accepted formats on both `ChargeUnit` overloads. The two-argument overload simply forwards to the long one, so it gains hex support automatically, and its comment should say so. The existing "alignment is 2 byte" remark stays as it is.

Nothing else in the class needs to move. `Clone`, `GetData` and the byte-level overwrite checks work on `_address` as a number and never see the text. The serialized fields are unchanged, so saved units still deserialize the same way. No public signature changes, and the helper is private, so implementers of `IMemoryUnit` and callers of `ChargeUnit` are unaffected apart from gaining the new accepted format.

Tests should pin down the following. A lower-case and an upper-case prefix charge the same unit as the equivalent decimal string. Leading and trailing blanks around a hex address are tolerated. "0x", "0xG1" and "0x-1" reset the unit. "0x80000000" resets the unit while "0x7FFFFFFF" does not. A null address still charges at 0 with the given data. Finally, two units charged at "0x1000" and "4096" with conflicting bytes are reported as overlapping by `IsOverlaped`, which proves the round trip through the decimal `Address` text still works for hex-charged units.

@@ -22,6 +22,8 @@
 
         #region
         //The address of the flash memory unit, mononycally increasing.
+        //It is always reported as a 13 digit decimal number, regardless of whether the unit
+        //was charged with a decimal or a hexadecimal ("0x" prefixed) address.
         public string Address
         {
             get
@@ -52,6 +54,15 @@
         #region IMemoryUnit Members
 
         // in the fmbURS, alignment is 2 byte
+        /// <summary>
+        /// Charges the unit with the given data at the given address.
+        /// </summary>
+        /// <param name="address">The start address of the data, either as a decimal number
+        /// or as a hexadecimal number prefixed with "0x" or "0X". Hexadecimal addresses
+        /// above Int32.MaxValue are rejected. An address that cannot be read leaves the unit reset.</param>
+        /// <param name="data">The data to store; null leaves the unit reset.</param>
+        /// <param name="stuff">The byte used to fill the aligning bytes before and after the data.</param>
+        /// <param name="alignment">The alignment of start address and size; 0 disables aligning.</param>
         public void ChargeUnit(string address, byte[] data, byte stuff, uint alignment)
         {
             this.Reset();
@@ -63,15 +74,13 @@
                 return;
             }
 
-            try
-            {
-                this._address = (UInt32)Convert.ToInt32(address, CultureInfo.InvariantCulture);
-            }
-            catch
+            uint parsedAddress;
+            if (!TryParseAddress(address, out parsedAddress))
             {
                 this.Reset();
                 return;
             }
+            this._address = parsedAddress;
 
             _size = (uint)data.Length;
             uint numStuff = 0;
@@ -103,6 +112,8 @@
             }
         }
 
+        // Charges the unit with the default stuff byte 0xFF and an alignment of 2.
+        // The address may be decimal or "0x" prefixed hexadecimal, as for the overload above.
         public void ChargeUnit(string address, byte[] data)
         {
             this.ChargeUnit(address, data, 0xFF, 2);
@@ -244,6 +255,48 @@
             this._alignment = 2;
         }
 
+        // Converts the textual address into its numeric value.
+        // Addresses prefixed with "0x" or "0X" are read as hexadecimal; every other text
+        // (including null, which yields 0) is read as a decimal number exactly as before.
+        // Hexadecimal addresses must not exceed Int32.MaxValue, because the overlap check
+        // reads the Address property back into an Int32.
+        private static bool TryParseAddress(string address, out uint value)
+        {
+            value = 0;
+            if (address != null)
+            {
+                string trimmed = address.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    uint hexValue;
+                    if (!UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out hexValue))
+                    {
+                        return false;
+                    }
+
+                    if (hexValue > (uint)Int32.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    value = hexValue;
+                    return true;
+                }
+            }
+
+            try
+            {
+                value = (UInt32)Convert.ToInt32(address, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
         private bool IsOverlaped(int startAddr1, int size1, int startAddr2, int size2,
             out int overlappedOffset1, out int overlappedOffset2, out int overlappedSize)
         {
